The reader for the C70 dump-control card spells out almost the same list of field assignments twice, once for headers that name ISDMPQ and once for headers that do not. The two lists differ only at the end, but a maintainer has to compare them line by line to see that, and any fix to a shared field must be made twice. Reading should state the common fields once and make the ISDMPQ difference obvious, with the leftover bookkeeping around it simplified too. Parsed values, error logging and check-in behaviour must stay exactly as they are.

Read takes the header line, advances ctx.Index to the data line, parses it into data, and then branches on whether the header contains ISDMPQ. Each branch assigns fields of model.Dummy from consecutive indexes. The first nine assignments, ISDUMP through ISDMPT from indexes 0 to 8, are the same in both branches, down to the choice of ParseInt or ParseDblSafe and the fallback argument. Only the tail differs: one branch takes ISDMPQ from index 9 and IADJDMP from index 10, the other takes IADJDMP from index 9 and leaves ISDMPQ alone.

So the real rule is small: one optional column sits before the last one. The present shape hides that behind twenty-one assignments. The danger is drift, because somebody who corrects an index or a parse call in one branch can easily miss the other, and the fault would then show up only for files with one kind of header. Nothing is wrong with the values today; this is purely about making the rule readable and keeping it in one place.

I want the nine shared assignments once, followed by a conditional ISDMPQ assignment and then IADJDMP, whose index is 10 or 9 depending on the header. A running index incremented after every field would also work, but it would lose the literal positions that make each line easy to check against the column order. A table of setters would be heavier than eleven fields deserve, and it would have to deal with TSDUMP and TEDUMP being doubles while the rest are integers. Literal indexes with one conditional at the end fit the way the method is already written.

I also considered holding model.Dummy in a local to shorten the lines. That is only safe if Dummy is a reference type, which it probably is but which I would have to check, and the gain is cosmetic. I keep writing through model.Dummy.

The header test needs some care over where it goes. Today line.Contains runs inside the try, before any field is assigned, so if it ever threw, the catch would log the failure and no field would have changed. If I only asked the question when reaching the tenth value, nine fields would already be set by then. I therefore evaluate it first, still inside the try, and keep the answer in a bool that serves both the ISDMPQ condition and the IADJDMP index. The search text and its case-sensitive match stay as they are.

Take a header naming ISDMPQ and the data line "1 0 10 0.0 365.0 1 1 0 1 1 -32768". The present code gives NSDUMP 10, TEDUMP 365.0, ISDMPT 1, ISDMPQ 1 from index 9 and IADJDMP -32768 from index 10. The new code reads the same nine leading fields, then ISDMPQ from index 9 because the flag is true, then IADJDMP from index 10, so every field matches. With a header that does not name ISDMPQ and the line "1 0 10 0.0 365.0 1 1 0 1 -32768", both versions put -32768 into IADJDMP from index 9 and leave ISDMPQ at whatever it held before.

The failing case matters just as much, because the assignments are not atomic. If the header names ISDMPQ but the line holds only ten values, the present code stores the tenth in ISDMPQ and then fails on index 10, so the error is logged with code 2 and IADJDMP keeps its old value. Since I keep ISDMPQ ahead of IADJDMP and the shared fields in ascending index order, the same fields are updated before the failure. The comment in the catch about fields before and after the failing index stays true.

The bookkeeping around the try can shrink as well. The error counter only ever goes from 0 to 1, and its sole purpose is to skip AddToCheckin after a failure. Returning from the catch right after AddToErrorLog says that directly, and the check-in becomes the plain last statement. I do not move AddToCheckin into the try, because an exception from it would then be caught and logged as a parse failure, which does not happen now. The count n is assigned and never used, so I call ParseDataLine without storing its result and reword the comment that mentions n.

For callers there is nothing to adapt to. The card registry constructs the class with new CardC70() and registers it, and neither the constructor nor the signature of Read is touched. ctx.Index still ends on the data line, on success and on failure alike, because the single increment happens before parsing.

A test should pin down both header forms with distinct values in the last columns, so that a swapped index cannot pass unnoticed, and should start ISDMPQ from a non-default value to prove that the shorter layout leaves it alone. It should also cover an ISDMPQ header over a ten-value line, checking that ISDMPQ changes, IADJDMP does not, an error is logged and no check-in is recorded. The logging and check-in calls are static, so observing them probably needs whatever state InputMaster exposes, which still has to be checked.

@@ -55,58 +55,44 @@
             var model = ctx.Model;
             // The header line is kept because its text decides which column layout is used below.
             string line = ctx.Lines[ctx.Index];
-            int error = 0;
             ctx.Index++;
-            // The returned count n is not checked here; a line with too few values makes one of
-            // the indexes below throw, and the catch logs that as code 2.
-            int n = InputUtilities.ParseDataLine(ctx.Lines[ctx.Index], out var data, out _, true);
+            // The returned count is not used here; a line with too few values makes one of the
+            // indexes below throw, and the catch logs that as code 2.
+            InputUtilities.ParseDataLine(ctx.Lines[ctx.Index], out var data, out _, true);
             try
             {
-                // A header that names ISDMPQ marks the eleven-column layout, with ISDMPQ at index
-                // 9 and IADJDMP moved to index 10. For example, under such a header the data line
-                // "1 0 10 0.0 365.0 1 1 0 1 0 0" takes ISDMPQ from its tenth value.
-                if(line.Contains("ISDMPQ"))
+                // A header that names ISDMPQ marks the eleven-column layout. The first nine values
+                // have the same positions in both layouts.
+                bool hasIsdmpq = line.Contains("ISDMPQ");
+                model.Dummy.ISDUMP = Parse.ParseInt(data[0], model.Dummy.ISDUMP);
+                model.Dummy.ISADMP = Parse.ParseInt(data[1], model.Dummy.ISADMP);
+                model.Dummy.NSDUMP = Parse.ParseInt(data[2], model.Dummy.NSDUMP);
+                // TSDUMP and TEDUMP are day values parsed as doubles; the other values are
+                // integers.
+                model.Dummy.TSDUMP = Parse.ParseDblSafe(data[3], model.Dummy.TSDUMP);
+                model.Dummy.TEDUMP = Parse.ParseDblSafe(data[4], model.Dummy.TEDUMP);
+                model.Dummy.ISDMPP = Parse.ParseInt(data[5], model.Dummy.ISDMPP);
+                model.Dummy.ISDMPU = Parse.ParseInt(data[6], model.Dummy.ISDMPU);
+                model.Dummy.ISDMPW = Parse.ParseInt(data[7], model.Dummy.ISDMPW);
+                model.Dummy.ISDMPT = Parse.ParseInt(data[8], model.Dummy.ISDMPT);
+                // ISDMPQ, when present, is the tenth value and moves IADJDMP to index 10. Without
+                // it the tenth value is IADJDMP and ISDMPQ keeps whatever value it held before.
+                if (hasIsdmpq)
                 {
-                    model.Dummy.ISDUMP = Parse.ParseInt(data[0], model.Dummy.ISDUMP);
-                    model.Dummy.ISADMP = Parse.ParseInt(data[1], model.Dummy.ISADMP);
-                    model.Dummy.NSDUMP = Parse.ParseInt(data[2], model.Dummy.NSDUMP);
-                    // TSDUMP and TEDUMP are day values parsed as doubles; the other values are
-                    // integers.
-                    model.Dummy.TSDUMP = Parse.ParseDblSafe(data[3], model.Dummy.TSDUMP);
-                    model.Dummy.TEDUMP = Parse.ParseDblSafe(data[4], model.Dummy.TEDUMP);
-                    model.Dummy.ISDMPP = Parse.ParseInt(data[5], model.Dummy.ISDMPP);
-                    model.Dummy.ISDMPU = Parse.ParseInt(data[6], model.Dummy.ISDMPU);
-                    model.Dummy.ISDMPW = Parse.ParseInt(data[7], model.Dummy.ISDMPW);
-                    model.Dummy.ISDMPT = Parse.ParseInt(data[8], model.Dummy.ISDMPT);
                     model.Dummy.ISDMPQ = Parse.ParseInt(data[9], model.Dummy.ISDMPQ);
-                    model.Dummy.IADJDMP = Parse.ParseInt(data[10], model.Dummy.IADJDMP);
                 }
-                else
-                {
-                    // Without ISDMPQ in the header, the tenth value is IADJDMP and ISDMPQ keeps
-                    // whatever value it held before.
-                    model.Dummy.ISDUMP = Parse.ParseInt(data[0], model.Dummy.ISDUMP);
-                    model.Dummy.ISADMP = Parse.ParseInt(data[1], model.Dummy.ISADMP);
-                    model.Dummy.NSDUMP = Parse.ParseInt(data[2], model.Dummy.NSDUMP);
-                    model.Dummy.TSDUMP = Parse.ParseDblSafe(data[3], model.Dummy.TSDUMP);
-                    model.Dummy.TEDUMP = Parse.ParseDblSafe(data[4], model.Dummy.TEDUMP);
-                    model.Dummy.ISDMPP = Parse.ParseInt(data[5], model.Dummy.ISDMPP);
-                    model.Dummy.ISDMPU = Parse.ParseInt(data[6], model.Dummy.ISDMPU);
-                    model.Dummy.ISDMPW = Parse.ParseInt(data[7], model.Dummy.ISDMPW);
-                    model.Dummy.ISDMPT = Parse.ParseInt(data[8], model.Dummy.ISDMPT);
-                    model.Dummy.IADJDMP = Parse.ParseInt(data[9], model.Dummy.IADJDMP);
-                }
+                model.Dummy.IADJDMP = Parse.ParseInt(data[hasIsdmpq ? 10 : 9], model.Dummy.IADJDMP);
             }
             catch
             {
                 // Any failure stops further assignments, so fields before the failing index keep
                 // their new values and fields after it keep their old ones.
-                error++;
                 InputMaster.AddToErrorLog(ctx.CardId, 1, 2);
+                return;
             }
 
-            // Check-in is recorded only when the whole try block completed.
-            if (error == 0) InputMaster.AddToCheckin(ctx.CardId);
+            // Reached only when the whole try block completed.
+            InputMaster.AddToCheckin(ctx.CardId);
         }
 
         public override void Write(CardWriteContext ctx)
